The activity popup does more main-thread work than it needs to. If the player taps "don't show again" a second time while the checkmark is still growing, the grow and shrink animations pull against each other every frame. They can go on doing so for as long as the popup is open, leaving the mark at a partial size. Each animation frame also creates garbage, and opening a popup with no target switches its close button off and straight back on. The checkmark should always settle on the latest choice and then cost nothing, with normal animation speed and button layouts unchanged.

The only part of this popup that runs every frame is the checkmark animation, so I start there. changeCheckMarkSize loops until the checkmark's localScale equals changeSize, moving at most 0.5 per pass and yielding until the end of the frame. For a single tap this is short. The distance from zero to one is about 1.732, so four moves complete it, and one more wake-up finds the sizes equal and ends the coroutine.

The trouble is how dontShow starts it. Both branches call StartCoroutine and drop the returned handle, so nothing stops a run already in progress. The loop condition reads the live scale, which any other run is also writing. Two runs with opposite targets therefore undo each other's steps, and neither has to reach its exit condition.

A concrete trace shows it. The player checks the box: the scale snaps to zero and the first move brings each component to about 0.289. One end of frame later it is about 0.577. Now the player unchecks. The shrink run starts at once and brings it back to about 0.289. At the next end of frame the grow run moves it to 0.577 and the shrink run returns it to 0.289. The next frame is identical, and so is every frame after it.

So a quick double tap turns a four-step animation into permanent work: two coroutine resumes, two transform writes and two new WaitForEndOfFrame objects per frame while the popup stays active. Changing a UI element's scale also probably makes its canvas do extra work, which would cost more than the loop itself. The mark also ends up resting at a partial size, so the waste comes with a visible fault.

The main remedy is to give the checkmark one owner. I keep the Coroutine handle in a private field, and a small helper, playCheckMark, stops the previous run before it starts the next. Both branches of dontShow go through it. In the trace above, the uncheck now stops the grow run, the shrink run moves the scale from 0.577 to 0.289 immediately and to zero at the next end of frame, and one more wake-up ends it.

I considered ignoring taps while an animation is running. That would also prevent the overlap, but it would drop a real choice by the player, and this button writes or deletes a preference. The latest tap should win. StopAllCoroutines is another option, but it would also stop any unrelated coroutine later started on this component, so a specific handle is the better fit.

The handle can outlive its run, because I do not clear it when the animation finishes. That is deliberate. Stopping a coroutine that has already ended is harmless, and StartCoroutine runs the body up to its first yield before it returns, so clearing the field from inside the routine could be overwritten by the assignment that follows. If the popup is deactivated or destroyed, Unity ends the run and the old handle is equally harmless.

changeCheckMarkSize is public, so I keep its name, parameter and return type. Some other code may start it directly and bypass the helper. For that reason I also change the loop to carry its own size in a local variable, read from the transform once at the start. Each run then advances towards its target on every pass whatever anyone else writes, so it is always finite. Two outside runs could still overlap briefly, but they can no longer hold each other up forever.

Inside the loop I also look up the checkmark transform once, because today each pass walks from DontShowAgain through graphic to transform three times. The yield object becomes a single static readonly WaitForEndOfFrame. It carries no per-run state, so sharing it between runs and popups is safe, and the allocation per pass goes away. The step stays 0.5, now as a named constant, so the pace of a normal check or uncheck is the same.

The snap to zero before growing stays where it is. It happens just before playCheckMark is called, and no frame passes between the two, so the old run cannot overwrite it before being stopped. The new run then reads zero as its starting size and makes the same four moves as today: about 0.289, 0.577, 0.866 and then one.

The other wasted work is in setInfo, which runs each time a popup is filled in; BarMessage assigns info, num and root and then calls it. It hides closeActivityButton3 up front, and the NOTHING branch shows it again. If the prefab has that button active, this disables and re-enables the whole button object within one call, with its OnDisable and OnEnable work. With the new lines an activity whose goTo is NOTHING sets the button active once, and if it is already active nothing toggles.

Removing the early hide means every path must decide button 3 for itself. The seven branches with a target already hide it, and they all repeat the same three SetActive calls, so I move those into showGoButtons, which takes whether there is a target. An unknown goTo relied on the early hide, so its branch now hides button 3 explicitly before logging. It still leaves Go and the second close button as the prefab had them. I keep the if chain rather than a switch, since I would have to check how ACTIVITY_TYPE is declared first.

I leave the handler assignments in their branches, because passing them through the helper would mean naming the delegate type of clickHandler, which still has to be checked and brings no speed. I do not wrap SetActive in an activeSelf test either: asking for a state an object already has is cheap, and only the real off-and-on flip costs anything. The popup's own ButtonBase is also fetched once instead of twice, a small saving on the same path.

A play-mode test should check and then uncheck within a frame or two, wait several frames, and assert that the scale is zero and no longer changes. The reverse order should settle at one. A single check should still take four moves. For setInfo, tests should cover NOTHING, one target such as STORE and an unknown value, asserting which buttons are active in each, plus a count of OnDisable calls on button 3 for NOTHING, which should be zero when it starts active.

@@ -4,7 +4,8 @@
  * info.img, and shows either a Go button bound to one of the goto methods or only the third close
  * button, chosen by info.goTo. Closing asks root for the activity at index num+1 and then closes
  * this popup through PopUpEffect. The "don't show again" button writes or deletes a PlayerPrefs
- * entry keyed by the activity id and animates the toggle's checkmark.
+ * entry keyed by the activity id and animates the toggle's checkmark. Only one checkmark animation
+ * started by that button runs at a time; a new tap replaces the one in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,19 @@
 	public BarMessage root;
 	public UrlImage url;
 	public int num;
+
+	/// <summary>
+	/// Largest distance the checkmark scale moves in one frame.
+	/// </summary>
+	private const float CHECK_MARK_STEP = 0.5f;
+	/// <summary>
+	/// Shared by every checkmark animation, so that no frame allocates a new yield object.
+	/// </summary>
+	private static readonly WaitForEndOfFrame frameEnd = new WaitForEndOfFrame();
+	/// <summary>
+	/// The last checkmark animation started by playCheckMark. It may already have finished.
+	/// </summary>
+	private Coroutine checkMarkRoutine;
 	
 	/// <summary>
 	/// Needs info and url assigned first, because it reads info.img and info.goTo immediately.
@@ -43,12 +57,11 @@
 		closeActivityButton2.isCancel = true;
 		closeActivityButton3.clickHandler = closeActivity;
 		closeActivityButton3.isCancel = true;
-		// Hidden by default; only the NOTHING branch below turns it back on.
-		closeActivityButton3.gameObject.SetActive(false);
 		DontShowAgainButton.clickHandler = dontShow;
 		DontShowAgainButton.isCancel = true;
-		gameObject.GetComponent<ButtonBase>().clickHandler = closeActivity;
-		gameObject.GetComponent<ButtonBase>().isCancel = true;
+		ButtonBase popupButton = gameObject.GetComponent<ButtonBase>();
+		popupButton.clickHandler = closeActivity;
+		popupButton.isCancel = true;
 		
 		// The toggle always starts unchecked here, whatever value is already stored in PlayerPrefs
 		// for this activity.
@@ -56,67 +69,64 @@
 		url.setUrl(info.img, true);
 
 		// Every known goTo except NOTHING shows Go and the second close button and binds Go to the
-		// matching method. NOTHING shows only the third close button. An unknown value is only
-		// logged, so button 3 stays hidden and Go keeps whatever state the prefab had.
+		// matching method. NOTHING shows only the third close button. An unknown value hides
+		// button 3 and is logged, and Go keeps whatever state the prefab had. Each branch sets
+		// button 3 exactly once, so it is never switched off and on again within one call.
 		if(info.goTo == ACTIVITY_TYPE.NOTHING)
 		{
-			GoToActivityButton.gameObject.SetActive(false);
-			closeActivityButton2.gameObject.SetActive(false);
-			closeActivityButton3.gameObject.SetActive(true);
+			showGoButtons(false);
 		}
 		else if(info.goTo == ACTIVITY_TYPE.STORE)
 		{
-			GoToActivityButton.gameObject.SetActive(true);
-			closeActivityButton2.gameObject.SetActive(true);
+			showGoButtons(true);
+			GoToActivityButton.clickHandler = gotoStore;
+		}
+		else if(info.goTo == ACTIVITY_TYPE.CART)
+		{
+			showGoButtons(true);
+			GoToActivityButton.clickHandler = gotoCart;
+		}
+		else if(info.goTo == ACTIVITY_TYPE.CHANGE)
+		{
+			showGoButtons(true);
+			GoToActivityButton.clickHandler = gotoSwop;
+		}
+		else if(info.goTo == ACTIVITY_TYPE.RANK)
+		{
+			showGoButtons(true);
+			GoToActivityButton.clickHandler = gotoRank;
+		}
+		else if(info.goTo == ACTIVITY_TYPE.ROOMID)
+		{
+			showGoButtons(true);
+			GoToActivityButton.clickHandler = gotoRoom;
+		}
+		else if(info.goTo == ACTIVITY_TYPE.URL)
+		{
+			showGoButtons(true);
+			GoToActivityButton.clickHandler = gotoUrl;
+		}
+		else if(info.goTo == ACTIVITY_TYPE.INVITE)
+		{
+			showGoButtons(true);
+			GoToActivityButton.clickHandler = gotoInvite;
+		}
+		else
+		{
 			closeActivityButton3.gameObject.SetActive(false);
-			GoToActivityButton.clickHandler = gotoStore;
-		}
-		else if(info.goTo == ACTIVITY_TYPE.CART)
-		{
-			GoToActivityButton.gameObject.SetActive(true);
-			closeActivityButton2.gameObject.SetActive(true);
-			closeActivityButton3.gameObject.SetActive(false);
-			GoToActivityButton.clickHandler = gotoCart;
-		}
-		else if(info.goTo == ACTIVITY_TYPE.CHANGE)
-		{
-			GoToActivityButton.gameObject.SetActive(true);
-			closeActivityButton2.gameObject.SetActive(true);
-			closeActivityButton3.gameObject.SetActive(false);
-			GoToActivityButton.clickHandler = gotoSwop;
-		}
-		else if(info.goTo == ACTIVITY_TYPE.RANK)
-		{
-			GoToActivityButton.gameObject.SetActive(true);
-			closeActivityButton2.gameObject.SetActive(true);
-			closeActivityButton3.gameObject.SetActive(false);
-			GoToActivityButton.clickHandler = gotoRank;
-		}
-		else if(info.goTo == ACTIVITY_TYPE.ROOMID)
-		{
-			GoToActivityButton.gameObject.SetActive(true);
-			closeActivityButton2.gameObject.SetActive(true);
-			closeActivityButton3.gameObject.SetActive(false);
-			GoToActivityButton.clickHandler = gotoRoom;
-		}
-		else if(info.goTo == ACTIVITY_TYPE.URL)
-		{
-			GoToActivityButton.gameObject.SetActive(true);
-			closeActivityButton2.gameObject.SetActive(true);
-			closeActivityButton3.gameObject.SetActive(false);
-			GoToActivityButton.clickHandler = gotoUrl;
-		}
-		else if(info.goTo == ACTIVITY_TYPE.INVITE)
-		{
-			GoToActivityButton.gameObject.SetActive(true);
-			closeActivityButton2.gameObject.SetActive(true);
-			closeActivityButton3.gameObject.SetActive(false);
-			GoToActivityButton.clickHandler = gotoInvite;
-		}
-		else
-		{
 			Debug.Log("錯誤");
 		}
+	}
+	
+	/// <summary>
+	/// With a target, shows Go and the second close button. Without one, shows only the third
+	/// close button.
+	/// </summary>
+	private void showGoButtons(bool hasTarget)
+	{
+		GoToActivityButton.gameObject.SetActive(hasTarget);
+		closeActivityButton2.gameObject.SetActive(hasTarget);
+		closeActivityButton3.gameObject.SetActive(!hasTarget);
 	}
 	
 	private void closeActivity()
@@ -127,16 +137,35 @@
 	}
 	
 	/// <summary>
-	/// Moves the checkmark scale toward changeSize by at most 0.5 per frame. Growing from zero to
-	/// one covers a distance of about 1.732, so it takes 0.5, 1.0, 1.5 and then the final step:
-	/// four frames.
+	/// Starts the checkmark animation toward changeSize in place of the one in progress. Two runs
+	/// with opposite targets would otherwise undo each other's steps every frame.
+	/// </summary>
+	private void playCheckMark(Vector3 changeSize)
+	{
+		// Stopping a run that has already finished is harmless.
+		if(checkMarkRoutine != null)
+		{
+			StopCoroutine(checkMarkRoutine);
+		}
+		checkMarkRoutine = StartCoroutine(changeCheckMarkSize(changeSize));
+	}
+	
+	/// <summary>
+	/// Moves the checkmark scale toward changeSize by at most CHECK_MARK_STEP per frame. Growing
+	/// from zero to one covers a distance of about 1.732, so it takes 0.5, 1.0, 1.5 and then the
+	/// final step: four frames.
 	/// </summary>
 	public IEnumerator changeCheckMarkSize(Vector3 changeSize)
 	{
-		while(DontShowAgain.graphic.transform.localScale != changeSize)
-		{        
-			DontShowAgain.graphic.transform.localScale = Vector3.MoveTowards(DontShowAgain.graphic.transform.localScale, changeSize, 0.5f);
-			yield return new WaitForEndOfFrame();
+		Transform checkMark = DontShowAgain.graphic.transform;
+		// The size is tracked here and not read back from the transform, so every run gets closer
+		// to its target on each pass and always ends.
+		Vector3 size = checkMark.localScale;
+		while(size != changeSize)
+		{
+			size = Vector3.MoveTowards(size, changeSize, CHECK_MARK_STEP);
+			checkMark.localScale = size;
+			yield return frameEnd;
 		}
 	}
 	
@@ -230,7 +259,7 @@
 		{
 			DontShowAgain.isOn = false;
 			PlayerPrefs.DeleteKey(nowKey);
-			StartCoroutine(changeCheckMarkSize(Vector3.zero));
+			playCheckMark(Vector3.zero);
 		}
 		else
 		{
@@ -240,7 +269,7 @@
 			
 			// Snaps the checkmark to zero first so the grow animation always starts from nothing.
 			DontShowAgain.graphic.transform.localScale = Vector3.zero;
-			StartCoroutine(changeCheckMarkSize(Vector3.one));
+			playCheckMark(Vector3.one);
 		}
 	}
 }
